Design packs cannot be managed after the game has started. Packs whose DLC key is written mid-session only appear after a restart, because the bundle check runs once from startup. Unloading all packs frees the bundles but leaves their sheets in the sticker and number picker slots, never refreshes the pickers, and leaves the bundle bookkeeping full, so loading packs again would misfile them. Please make packs loadable after startup without duplicating ones already loaded. Allow one pack to be removed by name as well as all of them. Removing a pack should empty exactly the slots it filled and refresh the pickers, while keeping slot reservations so a reloaded pack returns to the same positions.

Right now the bundle list is built once. According to the header comment, Start leads to CheckDetailSheets, and that starts the CheckBundles coroutine. CheckBundles walks the DLC_ keys and hands each loaded WWW to LoadBundleContents. LoadBundleContents stores the bundle at loadedBundles[bundleCount], increments bundleCount, and passes each indexed asset to LoadStickerSheet or LoadNumberSheet. Both of those return nothing, so the loader never learns which slot received which sheet. UnloadAllPacks then loops over the first 20 entries and calls Unload(true) on every non-null bundle. Its comment points out that this also unloads the sheets placed into the pickers.

That is where the trouble starts. After Unload(true), DetailPicker.StickerSheet and NumberPicker.setSheet still hold entries for sheets whose objects are gone. Nothing calls GetSheetCount or GetStyles afterwards. loadedBundles keeps its references, and bundleCount never goes down. Suppose CheckBundles ran a second time in the same session. It would write the next bundle at the old bundleCount rather than at index 0, and after enough cycles that index runs off the end of the array. There is also no way to pick up a pack that was downloaded after startup, or to drop a single pack, because the only unload path is all-or-nothing and there is no record of which pack owns which slot.

The missing piece is ownership. I plan to keep two private int arrays, one per sticker slot (20) and one per number slot (10). Each entry holds the loadedBundles index of the pack that filled the slot, or -1. I also keep a parallel String array with the pack name held in each loadedBundles entry. A private ResetPackTracking sizes these arrays and is called from Start before CheckDetailSheets, so they exist before the first bundle arrives.

To record ownership, LoadStickerSheet and LoadNumberSheet have to report where a sheet went. I change both to return the slot index, or -1 when nothing was placed. When a saved key exists, they return the stored index. Otherwise they return the slot claimed in the loop. Returning immediately after the claim does not change the result: the loop's own !HasKey test already made it a first-match search, because the key exists after the first write. Call sites that ignore the result still compile. LoadBundleContents checks that the returned slot lies inside the owner array, since a stored index from PlayerPrefs is not guaranteed to be below 20, and then records the bundle index. If two packs ship a sheet with the same name, the second one overwrites the slot and takes over ownership. That is correct, because unloading the first pack should then leave the slot alone.

I considered recording ownership through PlayerPrefs. I rejected that because the reservations are persistent state that saved data depends on. Ownership only means something for the current session and the live bundle objects, so it belongs in memory. The reservation keys stay exactly as they are. I also rejected a "current bundle" field that LoadStickerSheet would read as a side channel. A return value is easier to follow and leaves the two load methods usable on their own.

Storage in loadedBundles changes from "write at bundleCount" to "take the first null entry". bundleCount now means the number of packs currently loaded: it rises on load and falls on release. When nothing has been unloaded, the first null entry is exactly bundleCount, so startup behaviour is the same. If the array is full, the new bundle is logged with the same "Local:  " prefix that CheckBundles already uses, unloaded again and skipped, instead of throwing an index error. LoadBundleContents gains an overload that takes the pack name. The existing one-argument form forwards with a null name, which simply never matches a loaded pack.

Reloading has to avoid loading the same pack twice. Unity refuses a second copy of a bundle that is already open, so dPath.assetBundle comes back null. The current code would store that null and then crash calling Load on it. CheckBundles therefore skips any DLC_ name whose pack is already loaded, using a public IsPackLoaded that compares against the name array for non-null entries. LoadBundleContents also logs and returns when the asset bundle is null, which covers the same situation if it arises some other way.

For starting a rescan I add a public ReloadPacks that starts CheckBundles again. CheckBundles sets a private busy flag at its start and clears it at its end. ReloadPacks returns false without starting anything while that flag is set, and true otherwise. Without the flag, two overlapping checks could both decide a pack is not yet loaded, because the name is only recorded after the yield. StartCoroutine runs the coroutine up to its first yield immediately, so the flag is already set when ReloadPacks returns. If the object is disabled while the check is in flight, the coroutine stops and the flag would stay set. I accept that edge for now.

Release lives in a private ReleasePack(int). It clears every sticker and number slot owned by that index and resets the owners to -1. It then calls Unload(true), nulls the loadedBundles and name entries, and decrements bundleCount. Slots are emptied before the unload so nothing keeps pointing at destroyed sheets. An entry that is already null returns early. This also means the method does nothing if it is reached before any pack has loaded. Slots filled by built-in sheets or by UnlockContent have no owner, so they are never touched.

UnloadAllPacks now calls ReleasePack for every entry of loadedBundles, not only the first 20, and then refreshes both pickers once. It still returns 1 in every case. The menu code assigns that value from UnloadAllPacks, so it keeps getting what it gets today. The one difference a caller will notice is that the picker counts and styles are refreshed afterwards. That is intended. GetStyles probably already copes with empty number slots, because CheckBundles calls it every time it finishes, even when fewer than ten number sheets are present, but that should still be checked. The new public UnloadPack takes a pack name, releases the matching entry, refreshes both pickers, and returns whether such a pack was loaded.

Here is an example. Say the built-in sheets fill sticker slots 0 to 7, and pack "RaceDecals" contains two sticker sheets with no saved keys. Today they land in slots 8 and 9, loadedBundles[0] holds the bundle and bundleCount is 1. UnloadAllPacks then unloads the bundle, but slots 8 and 9 keep their stale entries, loadedBundles[0] is still set and bundleCount stays at 1. With the new code, the load also records owners 0 for slots 8 and 9 and the name "RaceDecals" at entry 0. UnloadAllPacks clears slots 8 and 9, nulls entry 0, drops bundleCount to 0 and refreshes the pickers. ReloadPacks then reopens the pack into entry 0, and the saved sheet keys put both sheets back into slots 8 and 9.

A second example covers downloads during a session. "RaceDecals" is loaded and the store then writes DLC_1 = "Liveries". ReloadPacks skips "RaceDecals" because IsPackLoaded is true, loads "Liveries" into entry 1, and refreshes the pickers at the end of the coroutine. Today nothing would pick up "Liveries" before a restart.

The comments need to follow the code. The header now describes skipping loaded packs, slot ownership and reloading. The LoadBundleContents summary describes first-free storage, the new meaning of bundleCount and the skipped bundles. The two load methods document their return value, and UnloadAllPacks no longer claims it checks only 20 entries.

Tests should cover the following. Load and unload restores bundleCount to 0 and empties exactly the owned slots, while leaving built-in and unlock slots alone. Reloading puts sheets back into their reserved slots. ReloadPacks does not reopen a loaded pack and returns false while a check is running. UnloadPack with an unknown name returns false and changes nothing. A full loadedBundles array logs and skips instead of throwing. UnloadAllPacks still returns 1.

@@ -3,9 +3,12 @@
  * sheets, unlockable sheets and downloaded asset bundles. PlayerPrefs keeps each sheet in the same
  * slot across runs. Start calls CheckDetailSheets, which reserves the slots of built-in sheets,
  * applies two unlock keys, then starts the CheckBundles coroutine. That coroutine loads each
- * bundle named under a DLC_<i> key in turn, and LoadBundleContents passes each entry to
- * LoadStickerSheet or LoadNumberSheet. A reservation is a loadSheet_<i> or numSheet_<i> key
- * holding a name, plus a key named after the sheet holding its slot index.
+ * bundle named under a DLC_<i> key in turn, skipping packs already loaded, and
+ * LoadBundleContents passes each entry to LoadStickerSheet or LoadNumberSheet. A reservation is
+ * a loadSheet_<i> or numSheet_<i> key holding a name, plus a key named after the sheet holding
+ * its slot index. The slots each bundle fills are recorded, so a pack can be unloaded on its own
+ * or with the rest, emptying only its slots; reservations stay, so ReloadPacks puts it back in
+ * the same slots.
  */
 using System;
 using System.Collections;
@@ -31,10 +34,32 @@
     public GameObject sheetPFB;
     public DetailPicker DetailPicker;
     public NumberPicker NumberPicker;
+    // Name of the pack held in each loadedBundles entry, and for each sticker and number slot the
+    // loadedBundles index of the pack that filled it, or -1.
+    private String[] loadedBundleNames;
+    private int[] stickerSlotOwner;
+    private int[] numberSlotOwner;
+    private bool checkingBundles;
 
     public virtual void Start()
     {
+        this.ResetPackTracking();
         this.CheckDetailSheets();
+    }
+
+    /// <summary>
+    /// Sizes the bookkeeping to loadedBundles and the 20 sticker and 10 number slots, with every
+    /// slot unowned.
+    /// </summary>
+    private void ResetPackTracking()
+    {
+        this.loadedBundleNames = new String[this.loadedBundles.Length];
+        this.stickerSlotOwner = new int[20];
+        for (int i = 0; i < this.stickerSlotOwner.Length; i++)
+            this.stickerSlotOwner[i] = -1;
+        this.numberSlotOwner = new int[10];
+        for (int l = 0; l < this.numberSlotOwner.Length; l++)
+            this.numberSlotOwner[l] = -1;
     }
 
     /// <summary>
@@ -106,6 +131,7 @@
 
     public virtual IEnumerator CheckBundles()
     {
+        this.checkingBundles = true;
         for (int i = 0; i < 20; i++)
         {
             if (PlayerPrefs.HasKey("DLC_" + i))
@@ -113,6 +139,10 @@
                 String docPath = null;
                 String bundleName = null;
                 bundleName = PlayerPrefs.GetString("DLC_" + i);
+                // A pack that is already loaded keeps its bundle and slots, so running the check
+                // again only picks up packs added since.
+                if (this.IsPackLoaded(bundleName))
+                    continue;
                 docPath = Application.dataPath;
                 // On a device the bundle is <name>.unity3d in Documents/PCT_DesignPacks under the
                 // user's personal folder; in the editor a fixed development folder is used
@@ -132,27 +162,81 @@
                     print("Local:  " + myBundleWWW.error);
                 }
                 else
-                    this.LoadBundleContents(myBundleWWW);
+                    this.LoadBundleContents(myBundleWWW, bundleName);
             }
         }
         // Refreshing only after every bundle is done lets the counts and styles include the pack
         // content.
         this.DetailPicker.GetSheetCount();
         this.NumberPicker.GetStyles();
+        this.checkingBundles = false;
+    }
+
+    /// <summary>
+    /// Runs the bundle check again so packs whose DLC_&lt;i&gt; key was written after startup are
+    /// loaded. Returns false without starting a new check while one is still running.
+    /// </summary>
+    public virtual bool ReloadPacks()
+    {
+        if (this.checkingBundles)
+            return false;
+        this.StartCoroutine(this.CheckBundles());
+        return true;
+    }
+
+    public virtual bool IsPackLoaded(String bundleName)
+    {
+        if (bundleName == null)
+            return false;
+        for (int i = 0; i < this.loadedBundleNames.Length; i++)
+        {
+            if ((this.loadedBundles[i] != null) && (this.loadedBundleNames[i] == bundleName))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// The bundle must contain a GameObject named DPindexer with a DesignPackIndexer. Its
     /// packContent and contentType arrays run in parallel, giving each asset's name and kind, and
-    /// entries of any other kind are skipped. bundleCount is the next free index in loadedBundles.
+    /// entries of any other kind are skipped. The bundle takes the first empty entry of
+    /// loadedBundles, and bundleCount is the number of packs currently loaded. A bundle Unity
+    /// cannot open, for example because the same pack is already loaded, is logged and skipped,
+    /// as is one that finds loadedBundles full.
     /// </summary>
     public virtual void LoadBundleContents(WWW dPath)
+    {
+        this.LoadBundleContents(dPath, null);
+    }
+
+    public virtual void LoadBundleContents(WWW dPath, String bundleName)
     {
         AssetBundle newBundle = null;
         GameObject DPIndexerObj = null;
         DesignPackIndexer DPindexScript = null;
+        int bundleIndex = -1;
         newBundle = dPath.assetBundle;
-        this.loadedBundles[this.bundleCount] = newBundle;
+        if (newBundle == null)
+        {
+            print("Local:  no asset bundle in " + dPath.url);
+            return;
+        }
+        for (int b = 0; b < this.loadedBundles.Length; b++)
+        {
+            if (this.loadedBundles[b] == null)
+            {
+                bundleIndex = b;
+                break;
+            }
+        }
+        if (bundleIndex < 0)
+        {
+            print("Local:  no free bundle entry for " + dPath.url);
+            newBundle.Unload(true);
+            return;
+        }
+        this.loadedBundles[bundleIndex] = newBundle;
+        this.loadedBundleNames[bundleIndex] = bundleName;
         this.bundleCount++;
         DPIndexerObj = (GameObject) newBundle.Load("DPindexer", typeof (GameObject));
         DPindexScript = (DesignPackIndexer) DPIndexerObj.GetComponent("DesignPackIndexer");
@@ -164,26 +248,32 @@
                 GameObject foundObject;
                 foundObject = (GameObject) newBundle.Load(DPindexScript.packContent[i], typeof (GameObject));
                 foundScript = (StickerSheet) foundObject.GetComponent("StickerSheet");
-                this.LoadStickerSheet(foundScript);
+                int slot = this.LoadStickerSheet(foundScript);
+                if ((slot >= 0) && (slot < this.stickerSlotOwner.Length))
+                    this.stickerSlotOwner[slot] = bundleIndex;
             }
             else if (DPindexScript.contentType[i] == "NumberSheet")
             {
                 Texture numSheet2D;
                 numSheet2D = (Texture) newBundle.Load(DPindexScript.packContent[i], typeof (Texture));
-                this.LoadNumberSheet(numSheet2D, DPindexScript.packContent[i]);
-            }
-        }
-    }
-
-    public virtual void LoadStickerSheet(StickerSheet toLoad)
+                int numSlot = this.LoadNumberSheet(numSheet2D, DPindexScript.packContent[i]);
+                if ((numSlot >= 0) && (numSlot < this.numberSlotOwner.Length))
+                    this.numberSlotOwner[numSlot] = bundleIndex;
+            }
+        }
+    }
+
+    public virtual int LoadStickerSheet(StickerSheet toLoad)
     {
         // A key named after the sheet holds the slot from an earlier run and is reused, so the
         // sheet keeps its position. Otherwise the first empty, unreserved slot is claimed as in
-        // UnlockContent. If no slot is free, the sheet is not placed.
+        // UnlockContent. The slot used is returned; if no slot is free, the sheet is not placed
+        // and -1 is returned.
         if (PlayerPrefs.HasKey(toLoad.sheetName))
         {
             int i = PlayerPrefs.GetInt(toLoad.sheetName);
             this.DetailPicker.StickerSheet[i] = toLoad;
+            return i;
         }
         else
         {
@@ -195,21 +285,24 @@
                     PlayerPrefs.SetInt(toLoad.sheetName, j);
                     PlayerPrefs.SetString("loadSheet_" + j, toLoad.sheetName);
                     this.DetailPicker.StickerSheet[j] = toLoad;
-                }
-            }
-        }
+                    return j;
+                }
+            }
+        }
+        return -1;
     }
 
     /// <summary>
     /// Uses the same scheme over 10 number-sheet slots, with numSheet_&lt;i&gt; keys and the asset
-    /// name as the sheet key.
-    /// </summary>
-    public virtual void LoadNumberSheet(Texture numSheet, String numSheetName)
+    /// name as the sheet key, and returns the slot used or -1 in the same way.
+    /// </summary>
+    public virtual int LoadNumberSheet(Texture numSheet, String numSheetName)
     {
         if (PlayerPrefs.HasKey(numSheetName))
         {
             int k = PlayerPrefs.GetInt(numSheetName);
             this.NumberPicker.setSheet[k] = numSheet;
+            return k;
         }
         else
         {
@@ -221,25 +314,79 @@
                     PlayerPrefs.SetInt(numSheetName, l);
                     PlayerPrefs.SetString("numSheet_" + l, numSheetName);
                     this.NumberPicker.setSheet[l] = numSheet;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unload(true) also unloads the objects loaded from each bundle, including sheets placed into
-    /// the pickers. Only the first 20 entries are checked, and the method returns 1 in every case.
+                    return l;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Releases every loaded pack as UnloadPack does, then refreshes both pickers once. Every
+    /// entry of loadedBundles is checked, and the method returns 1 in every case.
     /// </summary>
     public virtual int UnloadAllPacks()
     {
-        for (int i = 0; i < 20; i++)
-        {
-            if (this.loadedBundles[i] != null)
-                this.loadedBundles[i].Unload(true);
-        }
+        for (int i = 0; i < this.loadedBundles.Length; i++)
+            this.ReleasePack(i);
+        this.DetailPicker.GetSheetCount();
+        this.NumberPicker.GetStyles();
         return 1;
     }
 
+    /// <summary>
+    /// Unloads the pack loaded under the given name, empties the picker slots it filled and
+    /// refreshes both pickers. Reservations stay, so loading the pack again puts its sheets back
+    /// in the same slots. Returns false when no pack of that name is loaded.
+    /// </summary>
+    public virtual bool UnloadPack(String bundleName)
+    {
+        if (bundleName == null)
+            return false;
+        for (int i = 0; i < this.loadedBundleNames.Length; i++)
+        {
+            if ((this.loadedBundles[i] != null) && (this.loadedBundleNames[i] == bundleName))
+            {
+                this.ReleasePack(i);
+                this.DetailPicker.GetSheetCount();
+                this.NumberPicker.GetStyles();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unload(true) also unloads the objects loaded from the bundle, so the slots it filled are
+    /// emptied first rather than left holding destroyed sheets. Slots of built-in or unlocked
+    /// sheets have no owner and are left alone.
+    /// </summary>
+    private void ReleasePack(int bundleIndex)
+    {
+        if (this.loadedBundles[bundleIndex] == null)
+            return;
+        for (int j = 0; j < this.stickerSlotOwner.Length; j++)
+        {
+            if (this.stickerSlotOwner[j] == bundleIndex)
+            {
+                this.DetailPicker.StickerSheet[j] = null;
+                this.stickerSlotOwner[j] = -1;
+            }
+        }
+        for (int l = 0; l < this.numberSlotOwner.Length; l++)
+        {
+            if (this.numberSlotOwner[l] == bundleIndex)
+            {
+                this.NumberPicker.setSheet[l] = null;
+                this.numberSlotOwner[l] = -1;
+            }
+        }
+        this.loadedBundles[bundleIndex].Unload(true);
+        this.loadedBundles[bundleIndex] = null;
+        this.loadedBundleNames[bundleIndex] = null;
+        this.bundleCount--;
+    }
+
     public virtual void Main()
     {
     }
